A fetch tracker only tells the caller when its state last changed. Once a fetch has begun, the moment it was queued is lost, and once it has ended the moment it began is lost too. A caller with a slow fetch therefore cannot tell whether it sat in the queue or the site was slow to answer.

Let the fetch task report when it was queued, began and ended, plus how long it waited and how long it ran, with sensible values at every stage, including before it starts and while it runs. LastChange should keep its present meaning.

The task keeps one timestamp, `_lngLastChange`. It is set at construction, written again when `Execute` marks the task executing, and written a third time in the finally block. Each write destroys the one before it. The header comment says the time of each change is recorded, which is true only for a moment: at any point just the latest time survives.

That matters because the two intervals a caller would care about have different causes. Time between queueing and starting is about how busy the executor is; time between starting and ending is about the network and the site. With one field, the caller can subtract nothing. Polling `LastChange` often enough to catch every transition would work in theory, but a short fetch can begin and end between two polls, and a caller that only uses the completion callback never gets the chance.

Take a fetch queued at 10:00:00, started at 10:00:12 and finished at 10:00:15. Under the present lines the finished task offers 10:00:15 through `LastChange` and nothing else. Under the new ones `QueuedAt` is 10:00:00, `StartedAt` is 10:00:12, `EndedAt` is 10:00:15, `WaitTime` is twelve seconds and `FetchTime` is three. `LastChange` still gives 10:00:15. The caller can now see that the queue, not the site, accounts for most of the delay.

The most direct shape is three fields instead of one: `_lngQueued`, `_lngStarted` and `_lngEnded`. The first can be readonly, since it is fixed when the object is built. The other two are still written by the executing thread while other threads read them, so they keep going through `Volatile`, which also keeps the 64-bit reads whole on a 32-bit process. I drop `_lngLastChange` instead of keeping it as a fourth field, because it would only duplicate one of the three and could drift from them.

`LastChange` then becomes a choice among the three: the end time if there is one, otherwise the start time, otherwise the queue time. That matches its summary, which says when the fetch was queued, began or ended. It stays a nullable `DateTime` and always has a value, because the queue time always exists. The kind stays UTC as well, since each of the three properties builds its value with `DateTimeKind.Utc`.

The order of the writes needs attention. At present `Execute` writes the state first and the time second, in both places. With one field that has a small cost: a reader landing between the two writes sees the new state beside the old time. With separate fields it would be worse, because a reader that sees `StateExecuting` before `_lngStarted` is filled would build a date from zero ticks, in the year 1, and compute an absurd duration. So the time has to go in before the state. A volatile write of the state publishes everything written before it, and a reader that observes the new state through a volatile read is guaranteed the matching time. The comment on the result already relies on this same rule.

For the same reason the properties decide by state and never by testing a timestamp for zero. `StartedAt` is null while the state is queued, and `EndedAt` is null until `IsCompleted` says otherwise. Going by state also covers the unlikely case of the same task being executed again: during the second run the state is executing, so `LastChange` gives the new start time, as it does today, and not a stale end time. The executor probably runs each task once, but I see no reason to make that case worse.

The durations need an answer at every stage. A task still in the queue has been waiting until now, so `WaitTime` grows until the start and is then fixed. `FetchTime` is zero before the start, grows while the fetch runs and is fixed at the end. In the example above, asking at 10:00:14 gives a wait of twelve seconds and a fetch time of two. I prefer this to returning null for unfinished intervals, because a caller polling a stuck fetch wants precisely the running figure.

The times come from `DateTime.UtcNow`, which can move backwards if the system clock is corrected. If a fetch starts at 10:00:12 and the clock is set back so that it ends at 10:00:10, plain subtraction gives minus two seconds. The shared helper returns zero there, since a negative duration would only surprise callers. A `Stopwatch` would measure more strictly, but it needs a second set of values beside the dates, and the reported durations could then disagree with the reported times. For judging where a fetch spent its time, the clock is good enough.

Failure and cancellation fall out of where the end time is written. It stays in the finally block, so a `Fetch` that throws still gets an end time and a final duration. A cancelled task that the executor still picks up passes through the same two steps and gets the same figures. One cancelled while queued simply goes on counting its wait until it is picked up.

I put the new members on the class and leave the tracker interface alone, because extending an interface would break any other type that implements it. The callback takes an `ITracker`, so a caller has to cast to `SiteFetchTask` to reach them; the class is public, and the manager itself already casts a finished task this way before reporting completion. I also leave the status message as it is, since callers may display or compare that text.

Tests should pin down the stages. A fresh task has null start and end times, a zero fetch time, and `LastChange` equal to `QueuedAt`. After `Execute`, the three times are in order on a steady clock, `LastChange` equals `EndedAt`, and both durations give the same value when read twice some moments apart. A run in which the fetch throws should still leave an end time. The backwards clock is harder to provoke without a replaceable time source, so I would leave that to reading the helper.

@@ -1,7 +1,8 @@
 /*
  * One queued fetch, which is also the tracker the caller polls and receives in its callback. The
  * manager's executor calls Execute, which runs the manager's Fetch and stores the result. The
- * state moves from queued to executing to completed, and the time of each change is recorded.
+ * state moves from queued to executing to completed, and the time of each change is kept, so the
+ * caller can ask how long the fetch waited and how long it ran.
  * Status, progress and message are all worked out from that state, the cancel token and the type
  * of the result. Fields that threads share are read and written through Volatile.
  */
@@ -29,9 +30,14 @@
         private object _objResult;
         private int _iState;
         /// <summary>
-        /// This starts at construction time, so LastChange of a waiting task is when it was queued.
-        /// </summary>
-        private long _lngLastChange = DateTime.UtcNow.Ticks;
+        /// The task is queued when it is constructed, so this never changes afterwards.
+        /// </summary>
+        private readonly long _lngQueued = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// These hold no time until the state has reached their step; readers check the state first.
+        /// </summary>
+        private long _lngStarted;
+        private long _lngEnded;
 
         /// <summary>
         /// The state only moves forward, from 0 to 1 to 2; no code sets it back.
@@ -70,6 +76,55 @@
             get { return Volatile.Read(ref _objResult); }
         }
 
+        /// <summary>
+        /// When the fetch was queued (UTC)
+        /// </summary>
+        public DateTime QueuedAt
+        {
+            get { return new DateTime(_lngQueued, DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// When the fetch began (UTC); null while it is still queued
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get
+            {
+                if (Volatile.Read(ref _iState) == StateQueued)
+                    return null;
+                return new DateTime(Volatile.Read(ref _lngStarted), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// When the fetch ended (UTC), whatever its outcome; null until then
+        /// </summary>
+        public DateTime? EndedAt
+        {
+            get { return IsCompleted() ? new DateTime(Volatile.Read(ref _lngEnded), DateTimeKind.Utc) : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// How long the fetch was queued; still growing until it begins
+        /// </summary>
+        public TimeSpan WaitTime
+        {
+            get { return Elapsed(QueuedAt, StartedAt); }
+        }
+
+        /// <summary>
+        /// How long the fetch ran; zero before it begins and still growing until it ends
+        /// </summary>
+        public TimeSpan FetchTime
+        {
+            get
+            {
+                DateTime? dtStarted = StartedAt;
+                return dtStarted.HasValue ? Elapsed(dtStarted.Value, EndedAt) : TimeSpan.Zero;
+            }
+        }
+
         internal CancellationToken CancelToken
         {
             get { return _ctsCancel.Token; }
@@ -88,8 +143,9 @@
         {
             // The task is marked executing before the fetch starts, so IsExecuting is true for the
             // whole of the network work.
+            // The start time goes first: a thread that sees StateExecuting will see the time too.
+            Volatile.Write(ref _lngStarted, DateTime.UtcNow.Ticks);
             Volatile.Write(ref _iState, StateExecuting);
-            Volatile.Write(ref _lngLastChange, DateTime.UtcNow.Ticks);
             try
             {
                 // The result is written before the finally block marks the task completed. A
@@ -99,8 +155,9 @@
             finally
             {
                 // This runs in finally, so the task counts as completed even when Fetch throws.
+                // The end time goes before the state for the same reason as the start time.
+                Volatile.Write(ref _lngEnded, DateTime.UtcNow.Ticks);
                 Volatile.Write(ref _iState, StateCompleted);
-                Volatile.Write(ref _lngLastChange, DateTime.UtcNow.Ticks);
             }
         }
 
@@ -155,7 +212,7 @@
         /// </summary>
         public DateTime? LastChange
         {
-            get { return new DateTime(Volatile.Read(ref _lngLastChange), DateTimeKind.Utc); }
+            get { return EndedAt ?? StartedAt ?? QueuedAt; }
         }
 
         /// <summary>
@@ -192,6 +249,16 @@
         #region Implementation
 
         /// <summary>
+        /// The time from one moment to another, or to now when the other has not come yet
+        /// </summary>
+        private static TimeSpan Elapsed(DateTime dtFrom, DateTime? dtTo)
+        {
+            // The system clock can be set back between the two moments; that counts as no time.
+            TimeSpan tsElapsed = (dtTo ?? DateTime.UtcNow) - dtFrom;
+            return tsElapsed < TimeSpan.Zero ? TimeSpan.Zero : tsElapsed;
+        }
+
+        /// <summary>
         /// Hands the finished task to the caller's callback
         /// </summary>
         internal void ReportComplete()
